When a department cannot be saved or removed, the user often gets no explanation. A removal that fails returns false and leaves the error list exactly as it was passed in, and a valid department whose write fails comes back as false with an empty list. The blank-name message says only "Field cannot be blank", without the field or the department. Every false result from validating, saving or removing should put a message in the caller's list saying which department it concerns and what went wrong. Removal should keep entries already in the list, and exceptions during a save should still reach the caller.

Three operations on a department take an error list by reference: Validate, Save and Remove. The signature promises that a false result comes with an explanation, but only Validate keeps that promise, and only partly. I want the promise to hold for all three, because the list is the only channel through which a form can tell the user anything beyond "it did not work".

Remove is the clearest case. It accepts errorList and never touches it. If Execute on Department_RemoveByID returns false, that false goes straight back. If an exception is thrown, it goes to Log.AddException and the method falls through to return false. Either way the caller's list is what it was before. DepartmentList returns the result of Remove and passes its own errorList along, so it has nothing to explain a refused removal with.

Save is half right. It runs Validate and returns false with the validation errors, but once the data is valid it returns whatever Execute on Department_UpdateByID gives. Validate has cleared the list and found nothing, so a failed write yields false and a list with no entries. DepartmentItemControl only enters its failure branch when Save returns false and msg.Count is above zero, so a failed write passes by that branch in silence.

Take a department with ID 12 and the name Sales whose update returns false. Today the caller gets false and Count 0, and that condition in DepartmentItemControl is not met. With the new code the caller gets false and one entry, "Department 12 (Sales): Could not be saved.", so the condition is met and the existing branch runs. No caller has to change for that.

Now take the same department and a removal that throws an exception with the message "Row is in use". Today the exception is logged, the result is false and the list is untouched. Afterwards it is still logged and still false, but the list gains "Department 12 (Sales): Could not be removed. Row is in use". I include the exception's own message because it is the only statement of the cause at hand. Where Execute merely returns false there is no cause to quote, so the entry stops after the first sentence.

The validation text needs the same care. "Department: Field cannot be blank." names neither the field nor the record, although the check is specifically on Name. DepartmentControl opens departments by the ID of a row and saves them, so knowing which one was refused matters there. For department 12 with a name of two spaces the new text is "Department 12: Name cannot be blank." The check itself stays IsNullOrWhiteSpace, and isValidated still follows from the count being zero.

All messages go through one small private method that puts the department's description in front of the problem. Writing the prefix out at each of the four places would be shorter at first, but the wording would soon drift apart. The description always has the ID, because a name may be blank or shared by two departments, and it adds the trimmed name when there is one. The name comes from the loaded fields, so after an unsaved rename it is the new name; the ID keeps that unambiguous.

Reading the name is the one step that could introduce a fresh failure. Remove only needs the ID today, so it can be called even if the record did not load, and I have not established what GetFieldAsString does in that situation. If it throws, building a message inside Remove's catch block would turn a plain false into an exception. I therefore catch that in the description itself, log it the way the class logs elsewhere, and fall back to the ID alone.

Remove also never looks at its list now, so a null list is harmless to it. I keep it that way by skipping the message when the list is null. I also do not clear the list in Remove, unlike Validate. A caller may probably remove several departments with one list, and clearing it would throw away the earlier explanations. Appending gives such a caller one entry per failure, and a successful removal adds nothing.

I considered making Save catch exceptions as Remove does, which would look more uniform. I decide against it: Save has only a finally block, so an exception reaches the caller today, and DepartmentControl calls Save without using its result. Swallowing the exception there could hide a failure that is currently loud. The comment on Save should state this difference, so nobody assumes the two methods behave alike.

A test should pin down that a false result from the update gives exactly one entry containing the ID and the name, and that a true result leaves the list empty. For removal it should cover a false result, a thrown exception, a list that already has an entry, and a null list. A whitespace name should produce the message with the ID alone and never reach the update. An exception during the update should still come out of Save.

@@ -3,6 +3,9 @@
  * The record's fields come from the base DataObject once Open has run. Save, New and Remove each
  * use their own DataObject and dispose it in a finally block, so they do not disturb the fields
  * loaded on this instance.
+ * Validate, Save and Remove explain themselves through the caller's error list: when one of them
+ * returns false, the list has gained a message that says which department it concerns and what
+ * went wrong.
  */
 using System.Data;
 
@@ -46,7 +49,7 @@
             errorList.Clear();            
 
 
-            if (string.IsNullOrWhiteSpace(GetFieldAsString("Name"))) { errorList.Add("Department: Field cannot be blank."); }
+            if (string.IsNullOrWhiteSpace(GetFieldAsString("Name"))) { AddDepartmentError(errorList, "Name cannot be blank."); }
             
             isValidated = errorList.Count == 0;
             return isValidated;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Runs Validate first and returns false with the errors filled in, so invalid data is
-        /// never written.
+        /// never written. A write that fails also returns false, with a message for it in the list.
+        /// Unlike in Remove, an exception thrown by the write is passed on to the caller.
         /// </summary>
         public override bool Save(ref StringList errorList) {
             if (Validate(ref errorList) == false) { return false; }
@@ -64,7 +68,10 @@
                 data.AddParameter("@Name", GetField("Name"));
                 data.AddParameter("@AgencyID", GetField("AgencyID"));
                 data.AddParameter("@Colour", GetField("Colour"));
-                return data.Execute("Department_UpdateByID");
+                if (data.Execute("Department_UpdateByID")) { return true; }
+                // Validation passed, so without this the caller would get false and an empty list.
+                AddDepartmentError(errorList, "Could not be saved.");
+                return false;
             } finally { data.Dispose(); }
         }
 
@@ -83,16 +90,53 @@
             } finally { data.Dispose(); }
             return -1;
         }
+
+        /// <summary>
+        /// Removes the record. On failure it returns false and adds a message to the list; an
+        /// exception is logged and its text becomes part of that message. The list is not cleared
+        /// first, so one list can collect the failures of several removals.
+        /// </summary>
         public bool Remove(ref StringList errorList) {
             DataObject data = new DataObject();
             try {
                 data.AddParameter("@ID", ID, ParameterDirection.Input);
-                return data.Execute("Department_RemoveByID");
+                if (data.Execute("Department_RemoveByID")) { return true; }
+                AddDepartmentError(errorList, "Could not be removed.");
             } catch (System.Exception ex) {
                 Log.AddException(ex);
+                AddDepartmentError(errorList, "Could not be removed. " + ex.Message);
             } finally { data.Dispose(); }
             return false;
         }
         #endregion
+
+        #region Error messages
+        /// <summary>
+        /// Adds one message about this department to the list. Remove accepts a null list, in which
+        /// case there is nowhere to put the message.
+        /// </summary>
+        private void AddDepartmentError(StringList errorList, string problem) {
+            if (errorList == null) { return; }
+            errorList.Add(DescribeForError() + ": " + problem);
+        }
+
+        /// <summary>
+        /// Identifies the department to the user, as in "Department 12 (Sales)". The name is left
+        /// out when it is blank or cannot be read.
+        /// </summary>
+        private string DescribeForError() {
+            string description = "Department " + ID;
+            try {
+                string name = GetFieldAsString("Name");
+                if (!string.IsNullOrWhiteSpace(name)) {
+                    description += " (" + name.Trim() + ")";
+                }
+            } catch (System.Exception ex) {
+                // Building a message must not replace the failure it describes.
+                Log.AddException(ex);
+            }
+            return description;
+        }
+        #endregion
     }
 }
